A contact only offers the number stored under its preferred phone type. If that type has no number, it offers nothing to call, even when another phone is filled in.

Let a contact also report which number to call, its type, and whether there is one at all: the preferred number if present, otherwise business, then mobile, then home, then the unknown phone. Bound views must refresh when any phone or the preferred type changes. Setting the unknown phone should therefore also announce the preferred number, which it does not do today. The preferred number itself must keep its present value.

PreferredNumber is a single lookup: it passes PreferredPhoneType to GetPhoneNumber and returns whatever comes back. It never asks whether that result is blank. A contact can carry a perfectly good mobile number and still offer nothing, simply because its preferred type points at a phone nobody has filled in.

Take a contact with PreferredPhoneType Home, HomePhone null and MobilePhone "555". Under the present lines PreferredNumber looks up the home phone and gives null, so a view bound to it has nothing to dial. The information is in the record, but each consumer would have to write its own search through the phones to find it. That search belongs here, next to the phones and the preferred type.

The obvious shortcut is to make PreferredNumber itself fall back. I decide against it. Its name promises the number of the preferred type, and other code probably relies on a blank value meaning that this type has no number. Changing it would alter results for existing callers without their asking. So I leave that expression exactly as it is and put the fallback in separate members: CallablePhoneType, CallableNumber and HasCallableNumber.

I expose the type as well as the number because a view that dials a fallback should be able to say which phone it is using. Comparing the number back against the phones would be ambiguous when the same digits are stored twice. With the type as the primary answer, CallableNumber becomes one more GetPhoneNumber call, and the two cannot disagree.

The order matters and should be fixed in one place. The preferred type always wins when it has a number. After that come business, mobile and home, and the unknown phone is last because its type tells the user least. The first three sit in a small static array that the search walks. Unknown does not need an entry, since it is the answer when the loop finds nothing. GetPhoneNumber gives UnknownPhone for that type, so the same return covers both a contact with only an unknown phone and a contact with no phone at all.

With the example above, the search sees a blank PreferredNumber, skips a null business phone and stops at mobile. CallablePhoneType is Mobile, CallableNumber is "555" and HasCallableNumber is true, while PreferredNumber stays null. If HomePhone is then set to "777", the preferred type has a number again, so CallablePhoneType becomes Home and CallableNumber becomes "777", with the mobile phone still in place.

A second case is a contact with PreferredPhoneType Unknown, UnknownPhone null, and both BusinessPhone "100" and HomePhone "300" filled in. PreferredNumber is null before and after. The new members settle on Business and "100", because business is tried before home. If UnknownPhone is also given "900", CallableNumber becomes "900": the preferred type is Unknown and now has a number, so it takes precedence over the fallback order. That keeps the rule simple, namely that CallableNumber equals PreferredNumber whenever the latter is not blank.

For blank I use IsNullOrWhiteSpace rather than a null comparison. Phone fields can plausibly arrive as empty strings or stray spaces from a form or an import, and a string of spaces is no more dialable than null. HasCallableNumber applies the same test to the final number, which matters when every phone is blank: CallablePhoneType is then Unknown, and CallableNumber returns whatever UnknownPhone holds, possibly null or an empty string. Consumers should enable a call button from HasCallableNumber and not from a null check on the number. I do no trimming or reformatting, so the number comes back as stored.

Notifications are the other half of the work. The home, mobile and business setters each raise PreferredNumber on every set, and the type setter raises it together with HasPreferredPhoneType. Three more computed properties now depend on those same inputs, and repeating four raise calls in every setter invites one of them being forgotten. I gather them in RaisePhonePropertiesChanged, with PreferredNumber raised first. The setters keep raising even when SetProperty finds the value unchanged, since that is what they do now and nothing here needs it to be different.

UnknownPhone is the setter that differs today: it only calls SetProperty, so nothing but UnknownPhone itself is announced. That is already awkward, because with the preferred type Unknown, PreferredNumber reads this phone and a bound view keeps showing the old value. With the fallback in place it would be plainly wrong, since a contact whose only number is the unknown one could gain it without any call button noticing. Routing this setter through the same helper fixes both. Existing listeners will see a PreferredNumber notification they did not get before, but it is accurate and the value is computed as it always was.

The cost is small. Each read of CallableNumber runs at most a handful of property lookups, so I see no reason to store the result and then have to keep it in step with five inputs. One thing still has to be checked: if contacts are serialized somewhere by reflection, the three read-only properties could appear in the output. PreferredNumber is also a public computed property, so any such code probably already has a way of dealing with that kind of member.

A test should pin down the precedence first: a filled preferred type wins over all others, and with a blank one the answer moves through business, mobile, home and unknown as each earlier phone is cleared. It should include a phone consisting only of spaces, which must be skipped, and a contact with no phones, for which HasCallableNumber is false and the type is Unknown. It should assert that PreferredNumber stays null in the Home and "555" example. Finally, it should subscribe to PropertyChanged and confirm that setting each of the four phones, and the preferred type, announces PreferredNumber and all three new properties.

@@ -109,9 +109,10 @@
             set
             {
                 SetProperty(ref _homePhone, value);
-                // PreferredNumber may read this phone, so it is re-announced on every set; the
-                // mobile and business setters do the same.
-                RaisePropertyChanged(nameof(PreferredNumber));
+                // PreferredNumber and the number to call may both read this phone, so they are
+                // re-announced on every set; the mobile, business and unknown setters do the
+                // same.
+                RaisePhonePropertiesChanged();
             }
         }
 
@@ -122,7 +123,7 @@
             set
             {
                 SetProperty(ref _mobilePhone, value);
-                RaisePropertyChanged(nameof(PreferredNumber));
+                RaisePhonePropertiesChanged();
             }
         }
 
@@ -133,7 +134,7 @@
             set
             {
                 SetProperty(ref _businessPhone, value);
-                RaisePropertyChanged(nameof(PreferredNumber));
+                RaisePhonePropertiesChanged();
             }
         }
 
@@ -147,7 +148,13 @@
         public string UnknownPhone
         {
             get => _unknownPhone;
-            set => SetProperty(ref _unknownPhone, value);
+            set
+            {
+                SetProperty(ref _unknownPhone, value);
+                // PreferredNumber reads this phone while the preferred type is Unknown, and the
+                // number to call falls back to it last.
+                RaisePhonePropertiesChanged();
+            }
         }
 
         public bool IsFavorite
@@ -162,14 +169,29 @@
             set
             {
                 SetProperty(ref _preferredPhoneType, value);
-                // PreferredNumber and HasPreferredPhoneType both depend on the type, so both are
-                // announced.
-                RaisePropertyChanged(nameof(PreferredNumber));
+                // PreferredNumber, the number to call and HasPreferredPhoneType all depend on the
+                // type, so all are announced.
+                RaisePhonePropertiesChanged();
                 RaisePropertyChanged(nameof(HasPreferredPhoneType));
             }
         }
 
         public string PreferredNumber => GetPhoneNumber(PreferredPhoneType);
+
+        /// <summary>
+        /// The type of the number to call: the preferred type when it has a number, otherwise the
+        /// first type that has one, in the order business, mobile, home, unknown. Unknown is also
+        /// given when the contact has no number at all.
+        /// </summary>
+        public PhoneNumberType CallablePhoneType => FindCallablePhoneType();
+
+        /// <summary>
+        /// The number to call. For example, PreferredPhoneType Home with an empty HomePhone and
+        /// MobilePhone "555" gives "555", where PreferredNumber is empty.
+        /// </summary>
+        public string CallableNumber => GetPhoneNumber(CallablePhoneType);
+
+        public bool HasCallableNumber => !string.IsNullOrWhiteSpace(CallableNumber);
 
         public bool IsFromCallHistory
         {
@@ -225,6 +247,43 @@
             return ret;
         }
 
+        // Types tried in turn when the preferred type has no number. Unknown is left out because
+        // it is the answer when none of these has one.
+        private static readonly PhoneNumberType[] CallFallbackOrder =
+        {
+            PhoneNumberType.Business,
+            PhoneNumberType.Mobile,
+            PhoneNumberType.Home
+        };
+
+        private PhoneNumberType FindCallablePhoneType()
+        {
+            if (!string.IsNullOrWhiteSpace(PreferredNumber))
+            {
+                return PreferredPhoneType;
+            }
+
+            foreach (var phoneType in CallFallbackOrder)
+            {
+                if (!string.IsNullOrWhiteSpace(GetPhoneNumber(phoneType)))
+                {
+                    return phoneType;
+                }
+            }
+
+            // GetPhoneNumber gives UnknownPhone for this type, which is either the only number
+            // left or blank like all the others.
+            return PhoneNumberType.Unknown;
+        }
+
+        private void RaisePhonePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(PreferredNumber));
+            RaisePropertyChanged(nameof(CallablePhoneType));
+            RaisePropertyChanged(nameof(CallableNumber));
+            RaisePropertyChanged(nameof(HasCallableNumber));
+        }
+
         public string Key => Id.ToString();
         public string Name => string.IsNullOrEmpty(ButtonLabel) ? FullName : ButtonLabel;
 
